Pausing and resuming the 3D world on every screen change is slower than it needs to be. Each call to initialize, suspend or resume the registered gameplay components ends by counting to a million in an empty loop, which only burns CPU time on the thread that runs the game. On top of that, every pass allocates a fresh enumerator and tests each component's type twice per role. Screen transitions should toggle the world with no artificial stall and no per-call garbage. The set of components touched, their order, and the flags they end up with must stay exactly as they are now.

The registry keeps its components in a static `GameComponentCollection`. `Initialize`, `Suspend` and `Resume` each walk it with `foreach`, do their real work on each component, and then run `for (int i = 0; i < 1000000; i++) ;`. That last statement has an empty body and touches nothing, so all it does is spin. It looks like a crude delay, perhaps meant to let the screen settle. Nothing after it depends on elapsed time, so it only stalls the caller. The screen manager calls `Suspend`, `Resume`, `LoadTo`, `UnloadFrom` and `Initialize` around screen changes, so each transition probably pays for at least one of these million-iteration loops on the game thread.

The loops themselves cost something too. `GameComponentCollection` is a `Collection<IGameComponent>`, and `foreach` over it goes through `IEnumerable<T>.GetEnumerator`. That boxes the inner list's struct enumerator, so each call allocates one small heap object. That is not much on the desktop, but on a compact-framework target every allocation moves the next collection closer. The collection has an indexer and `Count`, so a plain index loop gives the same order with no allocation. I use it in `LoadTo`, `UnloadFrom`, `Initialize`, `Suspend` and `Resume` so all five passes behave the same way.

The per-component work is also wasteful. `Suspend` and `Resume` test `gc is GameComponent`, then cast with `as GameComponent`, then do the same for `DrawableGameComponent`. That is four type checks per component where two are enough. `DrawableGameComponent` derives from `GameComponent`, so I cast once to `GameComponent`, skip the component if that gives null, set `Enabled`, and only then try `as DrawableGameComponent` for `Visible`. A component that is not a `GameComponent` cannot be a `DrawableGameComponent`, so nesting the drawable test inside the first check skips nothing that the old code would have touched. `AddGameComponent` has the same is/as pattern. It is not hot, but I give it the same single-cast shape so that all the type handling in the class reads the same.

One simpler option is to delete only the three empty loops and leave everything else alone. That removes the largest cost, but it keeps the allocation and the double type tests on exactly the path that runs at each transition. Another option is to keep separate typed lists for updateable and drawable components, filled in `AddGameComponent` and cleared in `Dispose`. That removes the casts completely, but `Suspend` would then clear every `Enabled` before any `Visible`, which changes the order in which `EnabledChanged` and `VisibleChanged` fire across components. It would also add state that `Dispose` has to keep in step. The single walk with one cast per role keeps the event order exactly as it is today: for each component in registration order, `Enabled` first, then `Visible`.

Order and results are the same as before. `LoadTo` still adds components to the target collection in registration order. XNA's game inserts them by `UpdateOrder` and `DrawOrder` anyway, and those values are still stamped as before. In `AddGameComponent`, `updateOrder++` still runs for every `GameComponent` and `drawOrder++` only for drawable ones. So a plain `GameComponent` followed by a `DrawableGameComponent` still gives the second one `UpdateOrder` 1 and `DrawOrder` 0, as the summary comment says. `UnloadFrom` still removes the same set. `Resume` still forces both flags to true whatever they were before, which is what its comment promises. None of the doc comments describe the delay, so none of them become false.

As an example, take the five components the game registers in `LoadContent`: the camera, map, character, sky engine and lens flare. A call to `Suspend` today makes one boxed enumerator, up to twenty type tests and casts, five or more flag writes, and then a million empty iterations before it returns. After the change it makes five indexed reads, five `as GameComponent` casts, at most five `as DrawableGameComponent` casts and the same flag writes, then returns straight away. The final state of every component, `Enabled == false`, plus `Visible == false` for the drawable ones, is identical.

`Initialize` called from the game constructor, before anything is registered, has `Count` equal to 0. The old version still spun a million times after its empty `foreach`. The new one does nothing and returns. That is the one difference a caller could observe: a call no longer takes a measurable amount of time. If some caller depends on that pause, which seems unlikely, it would now have to wait on its own, and that is better done explicitly anyway.

There is one edge case where the index loop behaves differently. If a component's `Initialize` were to register another component through `AddGameComponent` while the loop is running, `foreach` would throw because the collection changed during enumeration. The index loop instead reads `Count` again on each pass and initializes the new component as well. No current component does this, as far as I can tell. The only difference is in a case that used to throw.

`Dispose` still only clears the registry, so a later `UnloadFrom` still finds nothing to remove. I leave that alone, because the class header documents it and the change does not touch it. The names and signatures of every public and internal member stay the same, so the game and screen manager calls compile and behave as before.

A test should register a mix of one plain `GameComponent` and one `DrawableGameComponent` and check the stamped orders. It should then call `Suspend` and check that `Enabled` and `Visible` are false on the right components, then call `Resume` and check they are all true again. It should also check that the target collection holds exactly the registered set after `LoadTo` and none of it after `UnloadFrom`. Finally, with an allocation counter or a timer, it can confirm that `Suspend` and `Resume` return without allocating and without the old fixed delay.

@@ -36,25 +36,29 @@
         public static void AddGameComponent(IGameComponent gameComponent)
         {
             gamePlayComponents.Add(gameComponent);
-            if (gameComponent is GameComponent)
-                (gameComponent as GameComponent).UpdateOrder = updateOrder++;
-            if(gameComponent is DrawableGameComponent)
-                (gameComponent as DrawableGameComponent).DrawOrder = drawOrder++;
+            GameComponent component = gameComponent as GameComponent;
+            if (component != null)
+            {
+                component.UpdateOrder = updateOrder++;
+                DrawableGameComponent drawable = component as DrawableGameComponent;
+                if (drawable != null)
+                    drawable.DrawOrder = drawOrder++;
+            }
         }
 
         public static void LoadTo(GameComponentCollection gameComponentCollection)
         {
-            foreach (IGameComponent gc in gamePlayComponents)
+            for (int i = 0; i < gamePlayComponents.Count; i++)
             {
-                gameComponentCollection.Add(gc);
+                gameComponentCollection.Add(gamePlayComponents[i]);
             }
         }
 
         public static void UnloadFrom(GameComponentCollection gameComponentCollection)
         {
-            foreach (IGameComponent gc in gamePlayComponents)
+            for (int i = 0; i < gamePlayComponents.Count; i++)
             {
-                gameComponentCollection.Remove(gc);
+                gameComponentCollection.Remove(gamePlayComponents[i]);
             }
         }
 
@@ -70,12 +74,10 @@
         public static void Initialize()
         {
             // Initializing the gameComponents
-            foreach (IGameComponent gc in gamePlayComponents)
+            for (int i = 0; i < gamePlayComponents.Count; i++)
             {
-                gc.Initialize();
+                gamePlayComponents[i].Initialize();
             }
-
-            for (int i = 0; i < 1000000; i++) ;
         }
 
         /// <summary>
@@ -84,15 +86,16 @@
         /// </summary>
         internal static void Suspend()
         {
-            foreach (IGameComponent gc in gamePlayComponents)
+            for (int i = 0; i < gamePlayComponents.Count; i++)
             {
-                if (gc is GameComponent)
-                    (gc as GameComponent).Enabled = false;
-                if (gc is DrawableGameComponent)
-                    (gc as DrawableGameComponent).Visible = false;
+                GameComponent component = gamePlayComponents[i] as GameComponent;
+                if (component == null)
+                    continue;
+                component.Enabled = false;
+                DrawableGameComponent drawable = component as DrawableGameComponent;
+                if (drawable != null)
+                    drawable.Visible = false;
             }
-
-            for (int i = 0; i < 1000000; i++) ;
         }
 
         /// <summary>
@@ -101,15 +104,16 @@
         /// </summary>
         internal static void Resume()
         {
-            foreach (IGameComponent gc in gamePlayComponents)
+            for (int i = 0; i < gamePlayComponents.Count; i++)
             {
-                if (gc is GameComponent)
-                    (gc as GameComponent).Enabled = true;
-                if (gc is DrawableGameComponent)
-                    (gc as DrawableGameComponent).Visible = true;
+                GameComponent component = gamePlayComponents[i] as GameComponent;
+                if (component == null)
+                    continue;
+                component.Enabled = true;
+                DrawableGameComponent drawable = component as DrawableGameComponent;
+                if (drawable != null)
+                    drawable.Visible = true;
             }
-
-            for (int i = 0; i < 1000000; i++) ;
         }    
     }
 }
